Every speech bubble stays on screen until the player taps. The only timing a speech has today is its Duration, and that only controls when the "tap to continue" cue appears. Nothing ever takes the bubble away on its own. That suits tutorial lines the player must acknowledge, but it makes passing remarks impossible without the caller running its own timer and cancelling everything.

Speeches should be able to leave by themselves after a chosen number of seconds, with the normal outro animation. Only that speech should go; any others stay up. Existing calls must keep behaving exactly as now.

A speech has one notion of time, `Duration`. In `Update`, that value only gates the `TapCue`. The cue is enabled once `timeActive > speech.Duration` and fades in over the next 0.5 seconds. A speech leaves the active state in only one way: `SetActive(false)`, which is reached through `CancelSpeech()`. `OnPointerDown` calls that, and so does the tutorial. `CancelSpeech()` also cancels every active instance at once. A speech that should disappear after a few seconds would need the caller to track time and then wipe out every other bubble too. What is missing is a per-speech timeout, plus a way to cancel one instance without touching the rest.

I give `SpeechInstance` a public `Timeout` field that defaults to -1. A value of zero or less means "never", so a speech stays until tapped. I treat zero as "never" rather than "immediately" on purpose. `BeginSpeech` calls `Update()` straight after `SetActive(true)`, while `TimeSinceActive` is still 0. A zero timeout would cancel the speech before it had drawn a single frame, which is never useful. The constructor and the convenience `BeginSpeech(DCharacter, string, ...)` overload each gain a trailing optional `timeout = -1` parameter. Because it comes last, every existing call still binds exactly as it does today. That covers the tutorial's `BeginSpeech(liuSimmons, "...", 1f)` and the two-argument constructor form. Callers who build a `SpeechInstance` themselves can set `Timeout` directly.

I don't reuse `Duration` as the timeout, although the field name hints at it. Its meaning is already fixed by the tap cue logic and by the tutorial, which passes values like 1f, 2f and 3f and expects the bubble to stay after the cue shows. Turning those into auto-dismissals would break every tutorial step that waits on `Dialog.IsActive`. A separate value keeps the two ideas apart. A caller can show the cue at 2 seconds and still let the line go away on its own at 5.

For cancelling, I add a `CancelSpeech(SpeechInstance)` overload beside the existing parameterless one. It must skip speeches that are already inactive. `SetActive` resets `activeTime` on every call, so cancelling an instance that is already fading would restart its 0.3 second outro. The existing loop avoids this with its `IsActive` check, and the new overload needs the same check. It also calls `Scene.Instance.TimeQuality.Require(0, 0.3f)` just as the bulk cancel does. That call probably keeps the frame timing smooth for the length of the outro, and a timed exit should look the same as a tapped one.

The check itself goes in `Update`, right after `timeActive` is read for each instance. If the speech is active, has a positive `Timeout`, and `timeActive >= Timeout`, I cancel it through the new overload. Then I reread `timeActive`. After `SetActive(false)` it is 0, since `activeTime` has just become `Time.time`. The rest of the loop body then runs the outro branch from its first frame, as it would after a tap. Without the reread, that frame would use the old value. At, say, 4 seconds the fade-out branch would compute `Mathf2.Unlerp(0.3f, 0, 4)` for alpha. The instance would also pass the `timeActive > 0.3f` removal test on the spot, so the bubble would vanish with no animation.

Take a call like `BeginSpeech(ch, "Hold the line", 2f, true, 4f)`. The cue appears once `timeActive` passes 2, fading in over the next half second. On the first frame where `timeActive` reaches 4, the speech cancels itself. `IsActive` turns false for that instance, the avatar shrinks and the bubble drops over about 0.3 seconds, and then the instance is removed from `ActiveInstances`. Other characters' speeches remain active. Compare `BeginSpeech(liuSimmons, "...", 1f)`: under both the present and the new code the cue shows after 1 second and the bubble waits for a tap, because its timeout is -1.

Some edge cases. A timeout shorter than `Duration` means the cue never appears, provided `Duration` is longer than the 0.3 second outro. After the cancel, `timeActive` restarts from 0 and stays below such a `Duration`, so `timeActive > speech.Duration` remains false during the 0.3 second outro. With the default `Duration` of -1, the cue shows during the outro exactly as it does after a tap today, so nothing new there. Timing uses scaled `Time.time`, like the rest of the speech animation. With a time scale of 0 the timeout never fires, which matches how the intro and outro already freeze. The check fires on the first frame at or past the threshold, so it can be up to one frame late, and that is acceptable here.

A tap still cancels everything through `OnPointerDown`, including speeches that have a timeout. That keeps the existing comment there accurate. Speeches that timed out earlier are skipped by the `IsActive` check in the bulk loop. `IsActive` on the manager needs no change. Once a timed speech cancels itself, it counts as inactive like any tapped one, so code polling `Dialog.IsActive`, such as the rank screen's check, sees the dialog end without a tap.

Tests should pin down three things. A speech with the default timeout stays active indefinitely. A speech with `Timeout` 4 is active at 3.9 seconds, inactive on the frame where 4 is reached, and gone from `ActiveInstances` a little over 0.3 seconds later. Two speeches with different timeouts leave independently. A fourth test should cover cancelling an already inactive instance through the new overload and confirm that it doesn't reset its outro timer.

@@ -10,6 +10,11 @@
 		public string Text;
 		public float Duration = -1; // forever and ever, amen
 		public bool Sound;
+		/// <summary>
+		/// Seconds after activation at which the speech cancels itself without a tap. Zero or
+		/// negative keeps it up until tapped.
+		/// </summary>
+		public float Timeout = -1;
 
 		private bool isActive;
 		private float activeTime;
@@ -20,11 +25,14 @@
 		/// </summary>
 		public float TimeSinceActive { get { return Time.time - activeTime; } }
 
-		public SpeechInstance(DCharacter character, string text, float duration = -1) {
+		public SpeechInstance(DCharacter character, string text, float duration = -1, float timeout = -1) {
 			Character = character;
 			Text = text;
 			Duration = duration;
+			Timeout = timeout;
 		}
+
+		public bool HasTimeout { get { return Timeout > 0; } }
 
 		public void SetActive(bool active) {
 			isActive = active;
@@ -60,8 +68,8 @@
 		return null;
 	}
 
-	public SpeechInstance BeginSpeech(DCharacter avatar, string text, float duration = -1, bool sound = true) {
-		return BeginSpeech(new SpeechInstance(avatar, text, duration) { Sound = sound });
+	public SpeechInstance BeginSpeech(DCharacter avatar, string text, float duration = -1, bool sound = true, float timeout = -1) {
+		return BeginSpeech(new SpeechInstance(avatar, text, duration, timeout) { Sound = sound });
 	}
 
 	public SpeechInstance BeginSpeech(SpeechInstance speech) {
@@ -99,6 +107,13 @@
 		for(int i = 0; i < ActiveInstances.Count; i++) {
 			SpeechInstance speech = ActiveInstances[i];
 			float timeActive = speech.TimeSinceActive;
+
+			// A timed speech cancels itself once its timeout is reached. Cancelling restarts the
+			// timer, so timeActive is read again and the outro below starts from its first frame.
+			if (speech.IsActive && speech.HasTimeout && timeActive >= speech.Timeout) {
+				CancelSpeech(speech);
+				timeActive = speech.TimeSinceActive;
+			}
 			DCharacter ch = speech.Character;
 			RectTransform bubble = ch.SpeechBubble;
 			Vector3 one = Vector3.one;
@@ -168,4 +183,15 @@
 		Scene.Instance.TimeQuality.Require(0, 0.3f);
 	}
 
+	/// <summary>
+	/// Cancels only the given speech, leaving any other active speeches up. A speech that is
+	/// already cancelled is left alone so its outro timer is not restarted.
+	/// </summary>
+	public void CancelSpeech(SpeechInstance speech) {
+		if (!speech.IsActive)
+			return;
+		speech.SetActive(false);
+		Scene.Instance.TimeQuality.Require(0, 0.3f);
+	}
+
 }
